On the hide-products screen, the investment, insurance and financing listings lose products. Each section ends up with a single row, the last product in the response, so a customer with three loans can only find one of them to hide. Investment sections other than funds also take their group key from the first fund, and the whole listing fails when there are no funds.

Every product in a section should appear in that section's group, sorted by name and then by order. Each group should carry the product class of its own section's first product. Empty sections should still produce no group.

The three methods that build the investment, insurance and financing groups all follow the same pattern. For each section they check that the list is neither null nor empty, loop over it, and assign the mapper's return value to a local called item. After the loop, item goes into result if it holds products. The assignment sits inside the loop and the add sits outside it, so each pass throws away the previous pass's work.

That would be harmless if the mapper added to a shared group, but it does not. Both MapperCuentaFondosPerfiladaDto and MapperCuentaPerfiladaDto create a new OcultarProductoItemViewModel with a new collection, put exactly one row in it and return it. So whatever the length of the section, the surviving group holds one row, built from the section's last element.

Take inversion.Fondos with two funds, the first with Alias "Renta" and Orden 1, the second with Alias "Ahorro" and Orden 2, both with ClaseCuenta "FI". Today the loop maps "Renta", then overwrites it with "Ahorro", and result receives one group keyed "FI" with the single row "Ahorro". "Renta" never reaches the list and cannot be hidden. What I want is one group keyed "FI" with both rows, "Ahorro" first and "Renta" second.

The investment method has a second fault. The loops for Otros, PlanesAhorro, PlanesEmpleo, PlanesPension and Valores all pass inversion.Fondos.ElementAt(0).ClaseCuenta as the group key. It looks like the funds block was copied and only the loop source changed. When funds exist, a pension group is labelled with the class of the first fund, even though the row inside it carries its own ClaseCuenta.

When there are no funds it is worse. Suppose Fondos is null and PlanesPension holds one plan with ClaseCuenta "PP". The funds block is skipped by its null check, then the pension loop calls ElementAt on a null sequence and throws. An empty Fondos list throws there as well. The method never returns, so groups already collected are lost, and so are the deposits that come after. With the change, the same input gives one group keyed "PP" with that plan, and the deposits are still processed.

The third oddity is in the mappers. Each ends with an OrderBy on Nombre and a ThenBy on Orden followed by ToList, and the resulting list is not kept. Sorting a one-row collection would do nothing anyway. It does tell me the intended order, though: name first, then Orden. Once a group can hold several rows that sort has something to do, so I move it to where the group is assembled and actually use its result.

The smallest repair would be to move result.Add inside each loop. I reject that because it yields one group per product: two funds would produce two groups with the same key, when the screen is meant to show a section as one group. Another option is to create the group before each loop and append to it, but that keeps the same dozen or so lines repeated for every section, and that repetition is how the wrong fund key slipped in. I would rather have the assembly in one place.

So I add one private helper, AgregarGrupo, which takes the result list, a section and the mapper for that section's element type. It maps every element, returns without adding anything if the section is null or empty, and otherwise adds a single group. The mappers shrink to what their names suggest: one DTO in, one Productos row out, with the same fields and the same command as now. The helper is generic because funds use PosicionGlobalCuentaFondosPerfiladaDto while the other sections use PosicionGlobalCuentaPerfiladaDto, and passing the mapper as a Func avoids writing it twice.

The key needs care. In insurance, financing and deposits it is the ClaseCuenta of the section's first element in response order, and I want that to hold. The helper therefore maps to a list first, reads the key from index 0, and only then sorts. If I took the key after sorting, a section with mixed classes could be keyed by whichever product comes first alphabetically. Since each mapped row copies ClaseCuenta straight from its DTO, reading it from the first row gives the same value as reading it from the first element.

With that in place each section becomes a single call. I keep the calls in the present order: funds, others, savings plans, employment plans, pension plans and securities for investment, then deposits, and the nine insurance subsections as they stand. Group order does not change. The outer null checks on inversion, ahorro, seguros and financiacion also stay, because the calls read properties from those objects.

The visible differences are more rows per group, rows sorted by Nombre and then Orden, correct keys on the non-fund investment groups, and an investment listing that no longer fails for lack of funds. A section with one product still gives one group with one row. Empty or null sections still give no group. A Numero shorter than four characters still throws in the Substring call, as it does now; I leave that alone because it belongs to the row, not to the grouping.

For the rest of the program nothing should move. The Android recycler adapter reads ListadoProductos as a List of OcultarProductoItemViewModel, and the three methods keep returning that type. The mappers whose signatures change are private. The adapter probably copes with groups of several rows already, since the Productos property is an ObservableCollection, but I would check it with a longer group.

Two neighbouring points need checking and I keep them out of this work. These product types are probably not offered by the type picker yet, so the fix matters mainly for when they are. The toggle command attached to each row compares against a loaded state held elsewhere in the class, and whether that comparison covers these product classes still has to be confirmed. Neither alters how the groups ought to be built.

A test should pin down the two-fund case, with both rows present in name order under one group, and two products with the same name but different Orden to fix the tie-break. It should cover a pension plan with Fondos null and again with Fondos empty, expecting the key "PP" and no exception. A section whose first element sorts last by name, and whose classes differ, would prove that the key follows response order. Finally, an insurance response with two populated subsections and an empty one should give exactly two groups, in the present order.

@@ -272,8 +272,8 @@
 
         /// <summary>
         /// Builds groups for key 1 from the Inversion and Ahorro sections of the global position.
-        /// Null sections or empty lists are skipped, and a group is added only when the mapped item
-        /// holds at least one product. A null responsePosicionGlobal throws, and
+        /// Each subsection gives one group holding all its products, and null or empty ones are
+        /// skipped. A null responsePosicionGlobal throws, and
         /// ActualizarListadoProductos catches it.
         /// </summary>
         private List<OcultarProductoItemViewModel> GetProductosInversion(ProductosPosicionGlobal responsePosicionGlobal)
@@ -283,96 +283,22 @@
             InversionDto? inversion = responsePosicionGlobal.Inversion;
             if (inversion != null)
             {
-                OcultarProductoItemViewModel item = new OcultarProductoItemViewModel();
                 // Funds use the funds-specific mapper because their DTO type is
                 // PosicionGlobalCuentaFondosPerfiladaDto. The other sections below use
                 // MapperCuentaPerfiladaDto.
-                if (inversion.Fondos != null && inversion.Fondos.Any())
-                {
-                    foreach (var fondos in inversion.Fondos)
-                    {
-                        item = MapperCuentaFondosPerfiladaDto(inversion.Fondos.ElementAt(0).ClaseCuenta, fondos);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (inversion.Otros != null && inversion.Otros.Any())
-                {
-                    foreach (var otros in inversion.Otros)
-                    {
-                        item = MapperCuentaPerfiladaDto(inversion.Fondos.ElementAt(0).ClaseCuenta, otros);
-
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (inversion.PlanesAhorro != null && inversion.PlanesAhorro.Any())
-                {
-                    foreach (var planAhorro in inversion.PlanesAhorro)
-                    {
-                        item = MapperCuentaPerfiladaDto(inversion.Fondos.ElementAt(0).ClaseCuenta, planAhorro);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (inversion.PlanesEmpleo != null && inversion.PlanesEmpleo.Any())
-                {
-                    foreach (var planEmpleo in inversion.PlanesEmpleo)
-                    {
-                        item = MapperCuentaPerfiladaDto(inversion.Fondos.ElementAt(0).ClaseCuenta, planEmpleo);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (inversion.PlanesPension != null && inversion.PlanesPension.Any())
-                {
-                    foreach (var planPension in inversion.PlanesPension)
-                    {
-                        item = MapperCuentaPerfiladaDto(inversion.Fondos.ElementAt(0).ClaseCuenta, planPension);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (inversion.Valores != null && inversion.Valores.Any())
-                {
-                    foreach (var valores in inversion.Valores)
-                    {
-                        item = MapperCuentaPerfiladaDto(inversion.Fondos.ElementAt(0).ClaseCuenta, valores);
-
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
+                AgregarGrupo(result, inversion.Fondos, MapperCuentaFondosPerfiladaDto);
+                AgregarGrupo(result, inversion.Otros, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, inversion.PlanesAhorro, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, inversion.PlanesEmpleo, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, inversion.PlanesPension, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, inversion.Valores, MapperCuentaPerfiladaDto);
             }
             // Deposits from the Ahorro section are appended to the same result, after any
             // investment groups.
             AhorroDto? ahorro = responsePosicionGlobal.Ahorro;
             if (ahorro != null)
             {
-                OcultarProductoItemViewModel item = new OcultarProductoItemViewModel();
-                if (ahorro.Depositos != null && ahorro.Depositos.Any())
-                {
-                    foreach (var deposito in ahorro.Depositos)
-                    {
-                        item = MapperCuentaPerfiladaDto(ahorro.Depositos.ElementAt(0).ClaseCuenta, deposito);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
+                AgregarGrupo(result, ahorro.Depositos, MapperCuentaPerfiladaDto);
             }
 
 
@@ -381,8 +307,8 @@
 
         /// <summary>
         /// Builds groups for key 3 from the nine insurance subsections, in the fixed order below.
-        /// Each group is keyed by the ClaseCuenta of its subsection's first element and is added
-        /// only when it has products.
+        /// Each group holds every product of its subsection, is keyed by the ClaseCuenta of the
+        /// subsection's first element and is added only when it has products.
         /// </summary>
         private List<OcultarProductoItemViewModel> GetProductosSeguros(ProductosPosicionGlobal responsePosicionGlobal)
         {
@@ -391,106 +317,15 @@
             SegurosDto? seguros = responsePosicionGlobal.Seguros;
             if (seguros != null)
             {
-                OcultarProductoItemViewModel item = new OcultarProductoItemViewModel();
-                if (seguros.SegurosAhorroInversion != null && seguros.SegurosAhorroInversion.Any())
-                {
-                    foreach (var aI in seguros.SegurosAhorroInversion)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.SegurosAhorroInversion.ElementAt(0).ClaseCuenta, aI);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (seguros.SegurosAhorroSistematico != null && seguros.SegurosAhorroSistematico.Any())
-                {
-                    foreach (var aS in seguros.SegurosAhorroSistematico)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.SegurosAhorroSistematico.ElementAt(0).ClaseCuenta, aS);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (seguros.Otros != null && seguros.Otros.Any())
-                {
-                    foreach (var otros in seguros.Otros)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.Otros.ElementAt(0).ClaseCuenta, otros);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (seguros.PlanesPrevision != null && seguros.PlanesPrevision.Any())
-                {
-                    foreach (var planesPrevision in seguros.PlanesPrevision)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.PlanesPrevision.ElementAt(0).ClaseCuenta, planesPrevision);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (seguros.SegurosFondosMultifondos != null && seguros.SegurosFondosMultifondos.Any())
-                {
-                    foreach (var multi in seguros.SegurosFondosMultifondos)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.SegurosFondosMultifondos.ElementAt(0).ClaseCuenta, multi);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (seguros.SegurosPlanesEmpleo != null && seguros.SegurosPlanesEmpleo.Any())
-                {
-                    foreach (var planesEmpleo in seguros.SegurosPlanesEmpleo)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.SegurosPlanesEmpleo.ElementAt(0).ClaseCuenta, planesEmpleo);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (seguros.SegurosPlanesPensiones != null && seguros.SegurosPlanesPensiones.Any())
-                {
-                    foreach (var planPensiones in seguros.SegurosPlanesPensiones)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.SegurosPlanesPensiones.ElementAt(0).ClaseCuenta, planPensiones);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (seguros.SegurosRiesgo != null && seguros.SegurosRiesgo.Any())
-                {
-                    foreach (var riesgo in seguros.SegurosRiesgo)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.SegurosRiesgo.ElementAt(0).ClaseCuenta, riesgo);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
-                if (seguros.SegurosCyvelin != null && seguros.SegurosCyvelin.Any())
-                {
-                    foreach (var cyvelin in seguros.SegurosCyvelin)
-                    {
-                        item = MapperCuentaPerfiladaDto(seguros.SegurosCyvelin.ElementAt(0).ClaseCuenta, cyvelin);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
+                AgregarGrupo(result, seguros.SegurosAhorroInversion, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, seguros.SegurosAhorroSistematico, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, seguros.Otros, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, seguros.PlanesPrevision, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, seguros.SegurosFondosMultifondos, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, seguros.SegurosPlanesEmpleo, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, seguros.SegurosPlanesPensiones, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, seguros.SegurosRiesgo, MapperCuentaPerfiladaDto);
+                AgregarGrupo(result, seguros.SegurosCyvelin, MapperCuentaPerfiladaDto);
             }
 
 
@@ -499,7 +334,7 @@
 
         /// <summary>
         /// Builds groups for key 2. Only the loans list of the Financiacion section is read, and
-        /// its group is keyed by the first loan's ClaseCuenta.
+        /// its group holds every loan and is keyed by the first loan's ClaseCuenta.
         /// </summary>
         private List<OcultarProductoItemViewModel> GetProductosFinanciacion(ProductosPosicionGlobal responsePosicionGlobal)
         {
@@ -508,18 +343,7 @@
             FinanciacionDto? financiacion = responsePosicionGlobal.Financiacion;
             if (financiacion != null)
             {
-                OcultarProductoItemViewModel item = new OcultarProductoItemViewModel();
-                if (financiacion.Prestamos != null && financiacion.Prestamos.Any())
-                {
-                    foreach (var prestamos in financiacion.Prestamos)
-                    {
-                        item = MapperCuentaPerfiladaDto(financiacion.Prestamos.ElementAt(0).ClaseCuenta, prestamos);
-                    }
-                    if (item is not null && item.Productos != null && item.Productos.Any())
-                    {
-                        result.Add(item);
-                    }
-                }
+                AgregarGrupo(result, financiacion.Prestamos, MapperCuentaPerfiladaDto);
             }
 
 
@@ -527,16 +351,30 @@
         }
 
         /// <summary>
-        /// Wraps one fund into a group holding a single row. The group key comes from the argument,
-        /// while the row's ClaseCuenta comes from the fund itself.
-        /// </summary>
-        private OcultarProductoItemViewModel MapperCuentaFondosPerfiladaDto(string claseCuenta, PosicionGlobalCuentaFondosPerfiladaDto item)
-        {
-            OcultarProductoItemViewModel result = new()
-            {
-                Key = claseCuenta,
-                Productos = new ObservableCollection<Productos>()
-            };
+        /// Adds one group with a row for every product of a section, sorted by name and then by
+        /// order. A null or empty section adds nothing.
+        /// </summary>
+        private static void AgregarGrupo<T>(List<OcultarProductoItemViewModel> grupos, IEnumerable<T>? seccion, Func<T, Productos> mapper)
+        {
+            List<Productos>? productos = seccion?.Select(mapper).ToList();
+            if (productos is null || productos.Count == 0)
+            {
+                return;
+            }
+
+            grupos.Add(new OcultarProductoItemViewModel
+            {
+                // The key is the class of the first product in response order, not in sorted order.
+                Key = productos[0].ClaseCuenta,
+                Productos = new ObservableCollection<Productos>(productos.OrderBy(p => p.Nombre).ThenBy(p => p.Orden))
+            });
+        }
+
+        /// <summary>
+        /// Maps one fund to its row. AgregarGrupo places the row in the group of its section.
+        /// </summary>
+        private Productos MapperCuentaFondosPerfiladaDto(PosicionGlobalCuentaFondosPerfiladaDto item)
+        {
             Productos producto = new Productos
             {
                 IsOculto = item.Oculto,
@@ -551,24 +389,16 @@
                 Orden = item.Orden,
                 ActualizarItemCommand = ActualizarListadoProductosModificadosCommand
             };
-            result.Productos.Add(producto);
-
-            result.Productos.OrderBy(p => p.Nombre).ThenBy(o => o.Orden).ToList();
-
-            return result;
+
+            return producto;
         }
 
         /// <summary>
         /// Same as MapperCuentaFondosPerfiladaDto, for the general position DTO used by every
         /// section except funds.
         /// </summary>
-        private OcultarProductoItemViewModel MapperCuentaPerfiladaDto(string claseCuenta, PosicionGlobalCuentaPerfiladaDto item)
-        {
-            var result = new OcultarProductoItemViewModel
-            {
-                Key = claseCuenta,
-                Productos = new ObservableCollection<Productos>()
-            };
+        private Productos MapperCuentaPerfiladaDto(PosicionGlobalCuentaPerfiladaDto item)
+        {
             Productos producto = new Productos
             {
                 IsOculto = item.Oculto,
@@ -583,11 +413,8 @@
                 Orden = item.Orden,
                 ActualizarItemCommand = ActualizarListadoProductosModificadosCommand
             };
-            result.Productos.Add(producto);
-
-            result.Productos.OrderBy(p => p.Nombre).ThenBy(o => o.Orden).ToList();
-
-            return result;
+
+            return producto;
         }
 
         #region Properties
